Opening the item search panel in the process-output window is tied to one hard-coded key check. A menu item or button in the window cannot offer search as a command, and nothing can switch search off. The check is also too loose: Ctrl+Shift+F and AltGr+F open the panel too, so a character typed with AltGr+F can be lost. Search should be available through the standard WPF Find command, with plain Ctrl+F as the only shortcut. A bindable window setting, on by default, should enable or disable it for the shortcut and controls alike.

The only way into item search today is the `OnKeyDown` override. It compares `e.Key` with `Key.F`, tests the modifiers with `HasFlag(ModifierKeys.Control)`, calls `_itemsSelectionUC.ShowSearchPanel()` and marks the event as handled. The action, its shortcut and the decision whether to run it all sit in one condition. A menu item or button that wants to open the same panel has nothing to bind to, and there is no state it could use to show itself as disabled.

The modifier test has a concrete flaw as well. `HasFlag` only asks whether Control is among the pressed modifiers, and the comment above it already admits that Ctrl+Shift+F gets through. AltGr is the worse case, because Windows reports it as Control plus Alt. On a Hungarian layout, AltGr+F types an opening square bracket. If that key press reaches the window unhandled, the condition is true, the panel opens, and `e.Handled = true` keeps the character from being typed.

WPF already has a command for this purpose, `ApplicationCommands.Find`, whose default gesture is Ctrl+F. I add a `CommandBinding` for it in the constructor, after `InitializeComponent` and the button theme fixes. The binding points to `OnFindExecuted`, which opens the panel, and to `OnFindCanExecute`, which decides whether that is allowed. Any control inside the window can then set its `Command` to Find and reach the same handler, without a Click handler of its own. The `OnKeyDown` override has no work left, so it goes.

I could keep the override and only replace `HasFlag` with an equality test. That would fix Ctrl+Shift+F and AltGr+F, but the panel would still be reachable only from the keyboard, and any button would need a second path with its own enabled logic. I could also declare a routed command private to this window, but it would need its own gesture and text, both of which Find already brings. Find is also the command that a WPF developer would look for first.

The two key presses compare as follows. For Ctrl+F the modifiers are exactly `Control`: the present condition is true and the panel opens, and under the new code the gesture matches, `OnFindCanExecute` allows it and the panel opens too. For AltGr+F the modifiers are `Control | Alt`: the present condition is still true, because `HasFlag` finds `Control` in that value. A `KeyGesture` compares the whole modifier value, so `Control | Alt` does not equal `Control`, Find is not raised, and the character goes through to the text box. Ctrl+Shift+F stops opening the panel for the same reason, which is intended.

The switch is a dependency property, `IsItemSearchEnabled`, next to the existing mouse-command properties. It defaults to `true` through its metadata, so a window that never sets it still opens the panel on Ctrl+F. I make it a dependency property because it has to be bindable, as `MouseDownCommandParameter` is. I do not derive the value from the progress bar: the present key check does not look at the progress bar, so Ctrl+F works during a run, and disabling it there would be a change that nobody asked for. A view model that wants that behaviour can bind the property.

The disabled case needs some care. When a key press matches the gesture of a bound routed command, WPF marks the key event as handled even if `CanExecute` turns out false, unless the handler sets `ContinueRouting`. With only `e.CanExecute = IsItemSearchEnabled`, switching search off would make Ctrl+F vanish without any effect. So `OnFindCanExecute` also sets `e.ContinueRouting = !IsItemSearchEnabled`. With the property at `false`, Ctrl+F gives `CanExecute` false and `ContinueRouting` true, the panel stays closed, and the key event remains unhandled for anyone else who wants it.

Controls that use Find also have to notice when the property changes. WPF queries command state again after events such as input and focus changes, but a binding can flip the property with no input at all, for example when background work ends. A button would then show the old state until the user touched something. The property-changed callback therefore calls `CommandManager.InvalidateRequerySuggested()`. That asks for a new query of all commands in the application, which is acceptable for a value that should change rarely.

Setting the property to `false` while the panel is already open does not close it. The only operation on `_itemsSelectionUC` that the present code uses here is `ShowSearchPanel`, and closing the panel under a user who is typing in it would be a questionable choice anyway. I state this in the property's documentation so that nobody expects more from the name.

Routing changes slightly in one respect. Key gestures are examined at each element as the event bubbles from the focused control up to the window, so a nested control with its own Find binding answers first. That is normal WPF behaviour and mostly desirable, but I still have to check that the items control does not bind Find for something else, and that the window's XAML has no Find binding already. A control that handles the key press itself also keeps it from the window, and that is equally true of the present override.

Callers are not affected. The window is registered with the Unity container by type and is also created directly with its parameterless constructor, and the constructor keeps its signature. The binding is added inside it, so both routes get search without further setup. The file's opening comment ties the panel to Ctrl+F alone, so it has to describe Find and the new property, and a remark on the class tells XAML authors which command to use.

Tests should pin down the command contract on a constructed window. By default, `ApplicationCommands.Find.CanExecute(null, window)` is true, and executing it opens the panel. With `IsItemSearchEnabled` at `false`, the same query gives false, and it gives true again once the property is set back. For the shortcut, Ctrl+F should open the panel, while Ctrl+Shift+F and Ctrl+Alt+F should not. One more case should confirm that Ctrl+F stays unhandled while search is off, since that depends entirely on `ContinueRouting` and is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the process-output dialog window. A wait cursor is shown from the start of XAML
  * initialization until the window's Loaded event restores the original cursor. Unity supplies the
- * view model, which becomes the DataContext. Ctrl+F opens the item search panel, and a bindable
- * command runs on preview mouse down while the progress bar is not indeterminate.
+ * view model, which becomes the DataContext. The window answers ApplicationCommands.Find, whose
+ * default gesture is Ctrl+F, by opening the item search panel unless IsItemSearchEnabled is false.
+ * A bindable command runs on preview mouse down while the progress bar is not indeterminate.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Interaction logic for ProcessOutputWindow.xaml
     /// </summary>
+    /// <remarks>
+    /// Menu items and buttons inside the window can open the item search panel by using
+    /// ApplicationCommands.Find as their command; they need no Click handler.
+    /// </remarks>
     public partial class ProcessOutputWindow
     {
         private WindowWaitCursorOverride _cursorOverride;
@@ -33,6 +38,10 @@
             WindowHelper.FixupActiproPopupButtonTheme(_previewButton);
             WindowHelper.FixupActiproPopupButtonTheme(_printButton);
             WindowHelper.FixupActiproPopupButtonTheme(_processSchemeButton);
+            // Routing search through Find gives the shortcut, menu items and buttons the same
+            // handler and the same enabled state.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Find, OnFindExecuted, OnFindCanExecute));
         }
 
         #region public properties
@@ -64,6 +73,21 @@
 
         public static DependencyProperty MouseDownCommandParameterProperty =
             DependencyProperty.Register("MouseDownCommandParameter", typeof (object), typeof (ProcessOutputWindow));
+
+        /// <summary>
+        /// Whether Find may open the item search panel; true unless set otherwise. Setting it to
+        /// false disables the shortcut and every control in the window that uses Find, but does
+        /// not close a panel that is already open.
+        /// </summary>
+        public bool IsItemSearchEnabled
+        {
+            get { return (bool) GetValue(IsItemSearchEnabledProperty); }
+            set { SetValue(IsItemSearchEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsItemSearchEnabledProperty =
+            DependencyProperty.Register("IsItemSearchEnabled", typeof (bool), typeof (ProcessOutputWindow),
+                new PropertyMetadata(true, OnIsItemSearchEnabledChanged));
         #endregion
 
         public override void BeginInit()
@@ -88,16 +112,20 @@
             base.OnPreviewMouseDown(e);
         }
 
-        protected override void OnKeyDown(KeyEventArgs e)
+        private void OnFindCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // HasFlag tests only that Control is held, so Ctrl+Shift+F also opens the search
-            // panel.
-            if (e.Key == Key.F && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control))
-            {
-                _itemsSelectionUC.ShowSearchPanel();
-                e.Handled = true;
-            }
-            base.OnKeyDown(e);
+            e.CanExecute = IsItemSearchEnabled;
+            // Without ContinueRouting, WPF marks a key press that matches the gesture as handled
+            // even though search is off and nothing opens.
+            e.ContinueRouting = !IsItemSearchEnabled;
+        }
+
+        private void OnFindExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The Ctrl+F gesture of Find matches its modifiers exactly, so Ctrl+Shift+F and
+            // AltGr+F, which arrives as Ctrl+Alt+F, do not get here.
+            _itemsSelectionUC.ShowSearchPanel();
+            e.Handled = true;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -110,6 +138,14 @@
             }
         }
 
+        private static void OnIsItemSearchEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, controls that use Find would keep their old enabled state until the
+            // next input or focus change made WPF query it again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
     }
